The trade packet identifies each value on the wire by a bare number, and that number is spelled out separately where the packet is read and where it is written. The number of values it declares is another loose figure, chosen by a version check that is repeated further down. A slip in any of these makes a packet that the other side misreads, and nothing in the code would show it. Each code should have one readable definition used in both directions, and the declared count and the values sent should follow a single version decision. What goes over the wire must stay exactly as it is.

The packet has two halves that must agree. Read switches on the code returned by ReadParameterCode and stores the value in a field, while Write emits a code followed by a value. Today both halves use plain numbers: 44 for itemDatas, 41 for gold, 242 for kariGold, 234 for gem, and so on. Twelve of these numbers stand in both methods, and only the reader's memory ties one occurrence to the other.

The numbers offer little help to anyone checking them. likePoint uses 12 and bondQuota uses 13, which is odd enough that the present code has a comment about it beside the case. Write has no such warning at the same pair. Someone who swaps the two there gets code that compiles and runs, and a peer that credits like points as bond quota. Both values are packed integers, so the types would not reveal the mistake either.

The second weak point is the count. Write calls IsNetworkVersionLater(2) and sets count to 12 or 5, then calls the same method again before writing the additional values. Two comments explain that the branches must agree and that the figures must equal what is written. When comments have to hold two places together like that, I would rather have the code hold them together.

I don't expect the version answer to change in the middle of one Write, and it probably never does. Still, the present lines permit it. If the first call returned false and the second true, the packet would declare 5 parameters and carry 12, so a reader looping over the declared count would stop early and leave seven parameters unread in the stream. Asking once removes that possibility, and it also leaves one condition to change when the rule changes.

My plan is to give every code a named private constant at the top of the class, and to group the constants by when they are sent. The core group holds the five codes that always go out, with CoreParameterCount set to 5 right below them. The second group holds the seven codes that depend on the version, with LaterParameterCount set to 7. Whoever extends a group then has its count in view, which is not the case when the figure sits inside a branch in Write.

A third, small group holds 14 and 15, the codes for itemStorageQuota and casinoMedal. Read handles them, but Write does not send them on either path. Starting to send them would be a protocol change, and whether the peer expects them from this side would have to be checked separately, so I leave that behaviour alone. Saying so next to the constants at least makes the asymmetry look deliberate and not like an oversight in Write.

In Write I store the version answer in a local, sendsLater. The count starts at CoreParameterCount and grows by LaterParameterCount when sendsLater is true, and the same local guards the block that writes the additional values. The arithmetic gives 5 or 5 + 7 = 12, the same figures as before. The comment that asks for the two checks to agree is no longer needed, since only one check remains.

I considered computing the count from what is actually written, so that no count constant would be needed at all. The count goes out before the first parameter, so that would mean buffering the body or going back to fill in the number, and I know of nothing on the writer that does either. A table of codes with delegates is another option, but it would hide a short, readable sequence behind machinery. Two constants beside their lists are enough for a packet of this size.

An enum would also give the codes names. Its members would need a cast at every WriteParameterCode call, and the switch would need one too, because both work with numbers today. Integer constants behave just like the literals they replace: a constant int that fits converts implicitly even if the parameter type is a byte, and 242 is the largest value here. That makes const int the choice with the least risk for the calls as they stand.

Take an older-version send with gold 100, kariGold 0, gem 3 and baseExp 50. The present lines declare 5 and write codes 44, 41, 242, 234 and 7 in that order, with 100 after 41 and 3 after 234. The new lines declare CoreParameterCount, which is 5, and write the same codes with the same values in the same order. On the newer path both versions declare 12 and continue with 6, 8, 9, 10, 11, 12 and 13.

For reading, suppose a packet contains code 12 with value 30 and code 13 with value 4. The present switch sets likePoint to 30 and bondQuota to 4. With LikePointCode equal to 12 and BondQuotaCode equal to 13 the result is identical, and the case labels now say which field they feed. I move the remark about the unusual order to the constants, because that is where the numbers now live.

A few edge cases have to stay as they are. itemDatas must still be non-null, because its Length is read on both paths. On the newer path a null recipeIds or skillIds is still replaced with an empty array on the packet itself before it is sent. That side effect is not pretty, but TradeData copies both arrays from such a packet, so altering it could reach other code, and it has nothing to do with how codes and counts are defined.

The order of writing also stays: baseExp with code 7 goes out before bazarQuota with code 6. I put BaseExpCode in the core group for the same reason, so the constants follow the order in which Write sends them and not numeric order. Nothing public changes. The fields keep their names and types, so code such as the inventory update that reads gold, kariGold, casinoMedal and likePoint is unaffected, and the constants are private.

A test should pin the wire format, not the constants. For both version answers it should write a packet with a distinct value in every field and compare the declared count and the sequence of codes with literal numbers, 5 and 12 for the counts. It should also read a packet holding all fourteen codes, each with its own value, and check every field, with likePoint and bondQuota as the pair most worth watching. Literal expectations matter there, because a test that reused the constants would accept a wrong number in both places.

@@ -6,6 +6,31 @@
  */
 namespace Briletro {
     public class TradePacketParameter : ParameterPacketBase {
+        // Core parameters, sent on every network version, in the order Write sends them.
+        // CoreParameterCount must equal the number of codes in this group.
+        private const int ItemDatasCode = 44;
+        private const int GoldCode = 41;
+        private const int KariGoldCode = 242;
+        private const int GemCode = 234;
+        private const int BaseExpCode = 7;
+        private const int CoreParameterCount = 5;
+
+        // Sent only when IsNetworkVersionLater(2) holds. LaterParameterCount must equal the number
+        // of codes in this group. Code order does not follow field declaration order: likePoint
+        // uses code 12 and bondQuota uses code 13.
+        private const int BazarQuotaCode = 6;
+        private const int RecipeIdsCode = 8;
+        private const int SkillIdsCode = 9;
+        private const int ComposeQuotaCode = 10;
+        private const int BagQuotaCode = 11;
+        private const int LikePointCode = 12;
+        private const int BondQuotaCode = 13;
+        private const int LaterParameterCount = 7;
+
+        // Accepted by Read, but never sent by Write.
+        private const int ItemStorageQuotaCode = 14;
+        private const int CasinoMedalCode = 15;
+
         public ItemDataPacketParameter[] itemDatas;
 
         public int gold;
@@ -42,48 +67,46 @@
             int parameterCount = reader.ReadParameterCount();
             for (int i = 0; i < parameterCount; i++) {
                 switch (reader.ReadParameterCode()) {
-                case 44:
+                case ItemDatasCode:
                     this.itemDatas = reader.ReadParameterPacketArray<ItemDataPacketParameter>();
                     break;
-                case 41:
+                case GoldCode:
                     this.gold = reader.ReadPackInt32();
                     break;
-                case 242:
+                case KariGoldCode:
                     this.kariGold = reader.ReadPackInt32();
                     break;
-                case 234:
+                case GemCode:
                     this.gem = reader.ReadPackInt32();
                     break;
-                case 6:
+                case BazarQuotaCode:
                     this.bazarQuota = reader.ReadPackInt32();
                     break;
-                case 7:
+                case BaseExpCode:
                     this.baseExp = reader.ReadPackInt32();
                     break;
-                case 8:
+                case RecipeIdsCode:
                     this.recipeIds = reader.ReadIntArray();
                     break;
-                case 9:
+                case SkillIdsCode:
                     this.skillIds = reader.ReadIntArray();
                     break;
-                case 10:
+                case ComposeQuotaCode:
                     this.composeQuota = reader.ReadPackInt32();
                     break;
-                case 11:
+                case BagQuotaCode:
                     this.bagQuota = reader.ReadPackInt32();
                     break;
-                case 12:
-                    // Code order does not follow declaration order: likePoint uses code 12 and
-                    // bondQuota uses code 13.
+                case LikePointCode:
                     this.likePoint = reader.ReadPackInt32();
                     break;
-                case 13:
+                case BondQuotaCode:
                     this.bondQuota = reader.ReadPackInt32();
                     break;
-                case 14:
+                case ItemStorageQuotaCode:
                     this.itemStorageQuota = reader.ReadPackInt32();
                     break;
-                case 15:
+                case CasinoMedalCode:
                     this.casinoMedal = reader.ReadPackInt32();
                     break;
                 default:
@@ -93,57 +116,52 @@
             }
         }
         public override void Write(NetworkWriter writer) {
-            int count;
-            // The count must equal the number of parameters actually written. That is 5 core ones
-            // (codes 44, 41, 242, 234 and 7), plus 7 more (6, 8, 9, 10, 11, 12 and 13) on the
-            // newer path, giving 12.
-            if (GlobalData.gameConfigData.IsNetworkVersionLater(2)) {
-                count = 12;
-            }
-            else {
-                count = 5;
+            // The version is asked once, so the declared count and the parameters written below
+            // always follow the same answer.
+            bool sendsLater = GlobalData.gameConfigData.IsNetworkVersionLater(2);
+            int count = CoreParameterCount;
+            if (sendsLater) {
+                count += LaterParameterCount;
             }
             writer.WriteRequestCode(RequestCode.Parameter);
             writer.WriteParameterCount(count);
-            writer.WriteParameterCode(44);
+            writer.WriteParameterCode(ItemDatasCode);
             // itemDatas must be non-null on both paths, because its Length is read.
             writer.WriteParameterPacketArray<ItemDataPacketParameter>(this.itemDatas, 0, this.itemDatas.Length);
-            writer.WriteParameterCode(41);
+            writer.WriteParameterCode(GoldCode);
             writer.WriteInt(this.gold);
-            writer.WriteParameterCode(242);
+            writer.WriteParameterCode(KariGoldCode);
             writer.WriteInt(this.kariGold);
-            writer.WriteParameterCode(234);
+            writer.WriteParameterCode(GemCode);
             writer.WriteInt(this.gem);
             // baseExp, code 7, belongs to the core set and is written before bazarQuota, code 6,
             // so the wire order here is not numeric.
-            writer.WriteParameterCode(7);
+            writer.WriteParameterCode(BaseExpCode);
             writer.WriteInt(this.baseExp);
-            // This repeats the version check. It must agree with the check that chose count, or
-            // the declared count and the written parameters would differ.
-            if (GlobalData.gameConfigData.IsNetworkVersionLater(2)) {
-                writer.WriteParameterCode(6);
+            if (sendsLater) {
+                writer.WriteParameterCode(BazarQuotaCode);
                 writer.WriteInt(this.bazarQuota);
                 // A null array is replaced with an empty one on this object itself, so Write
                 // changes the packet: afterwards recipeIds is non-null even if it was null before.
                 if (this.recipeIds == null) {
                     this.recipeIds = new int[0];
                 }
-                writer.WriteParameterCode(8);
+                writer.WriteParameterCode(RecipeIdsCode);
                 writer.WriteIntArray(this.recipeIds, 0, this.recipeIds.Length);
                 // skillIds gets the same substitution. On the older path, neither array is touched
                 // or sent.
                 if (this.skillIds == null) {
                     this.skillIds = new int[0];
                 }
-                writer.WriteParameterCode(9);
+                writer.WriteParameterCode(SkillIdsCode);
                 writer.WriteIntArray(this.skillIds, 0, this.skillIds.Length);
-                writer.WriteParameterCode(10);
+                writer.WriteParameterCode(ComposeQuotaCode);
                 writer.WriteInt(this.composeQuota);
-                writer.WriteParameterCode(11);
+                writer.WriteParameterCode(BagQuotaCode);
                 writer.WriteInt(this.bagQuota);
-                writer.WriteParameterCode(12);
+                writer.WriteParameterCode(LikePointCode);
                 writer.WriteInt(this.likePoint);
-                writer.WriteParameterCode(13);
+                writer.WriteParameterCode(BondQuotaCode);
                 writer.WriteInt(this.bondQuota);
             }
         }
